When several challenge floors open up at the same time in the stage list, only the first one gets the owl's announcement. The others are not marked as announced, so they either wait for a later visit or are never announced at all. The announcement state is also never cleared between entries. If the view is entered again, the owl can repeat an earlier floor's announcement instead of staying quiet. Every newly opened challenge floor should be announced exactly once, on the entry where it first appears. A visit with nothing new should show no challenge-floor owl.

Today ShouldEnterScene builds the stage list in two nearly identical loops. One runs over `currentStory.availableStages` for story zones and the other over `currentZone.availableStages` for everything else. Each loop skips `Stage.Type.HIDDEN` stages, makes a per-iteration copy `ss`, and checks whether the stage is a challenge floor worth announcing. It then adds the stage to the adapter with a tap delegate that sets the current stage, plays the click sound and switches to the floor view. The announcement check is the same in both loops: `!ss.zone.isStoryZone && ss.isChallengeAvailable && !ss.isChallengeFloorAppeared && !shouldExtraOwl`. The first hit sets `isChallengeFloorAppeared`, sets `shouldExtraOwl` to true and remembers `extraStageName`.

The `!shouldExtraOwl` term is where the trouble starts. Once the first qualifying stage is found, no later stage in the same pass can qualify. Those later stages keep `isChallengeFloorAppeared` false. Nothing else in this view ever sets them, so at best they get announced one per visit, and the player gets one floor name even though several floors opened together.

The second half of the problem is that `shouldExtraOwl` and `extraStageName` are instance fields. They are initialised in their declarations and never reset. Suppose the view object survives between visits, which a view switched by `ViewIndex` probably does. On the next entry `shouldExtraOwl` is still true. That means the `!shouldExtraOwl` term blocks every new announcement. OnEnterDidFinish then calls SetExtraOwl again and shows the old `extraStageName` a second time. So the waiting floors are never announced, and the already announced one is repeated on every visit.

Take a concrete case: a non-story zone whose `availableStages` holds A and B, both with `isChallengeAvailable` true and `isChallengeFloorAppeared` false. Under the present lines the first entry flags A, leaves B unflagged, and shows DIALOG_293 with A's name followed by DIALOG_294. On the second entry `shouldExtraOwl` is still true, so B is skipped again. OnEnterDidFinish sees `shouldExtraOwl` and announces A once more. Under the new lines the first entry flags both A and B. It shows DIALOG_293 for A, then DIALOG_293 for B, then DIALOG_294. The second entry finds nothing new and shows no challenge-floor owl. The special-zone greeting branch can then run if its own conditions hold.

I replace the pair of fields with one list of stage names collected during the current entry. The list is cleared at the very top of ShouldEnterScene, before the null-zone check. That way every early return also leaves it empty, and OnEnterDidFinish can never act on a previous visit's leftovers. The announcement condition loses its `!shouldExtraOwl` term. Every qualifying stage is flagged and its name appended, so the rule that the flag is set at list-building time and a floor is never announced twice still holds. It now holds for all of them.

The two loops collapse into one private helper that takes the adapter and the stage collection. This is the obvious simplification, because the loops differ only in their source collection. With the announcement rule changing, I do not want to make the same edit in two places and risk them drifting apart. The story/non-story branch stays in ShouldEnterScene. It still chooses the collection, and the non-story branch still calls `Game.SetCurrentStory(0)` before listing, with its comment kept. The per-iteration copy and its comment about delegate capture move into the helper unchanged, because the reason for them is unchanged.

For the helper's parameter type I use the non-generic `System.Collections.IEnumerable`. The existing loops are written as `foreach(Stage s in ...)`, which works whether `availableStages` is an array, a generic list or an untyped collection. I cannot rely on which of these it is, and the non-generic interface accepts all of them while keeping the same cast-in-foreach behaviour. The name list itself is a `List<string>`. That makes two new imports, `System.Collections` and `System.Collections.Generic`.

An alternative would be to keep the single-announcement design and only reset the two fields at the start of each entry. That fixes the repeat but still announces one floor per visit. The other floors would then appear in the list without any explanation until the player happened to leave and come back. Announcing them all at once matches what the player actually sees in the list they just opened.

For the dialogs, I keep the existing texts exactly as they are. Each new floor gets its own DIALOG_293 with `@name` replaced by that floor's name. I considered joining the names into one DIALOG_293, but the string is written for a single name, and I do not want to change how any localisation reads. After the last floor, DIALOG_294 is shown as before, and only its button kills the owl, so the owl stays up across the whole chain. SetExtraOwl keeps its public name and signature, since other code may call it. It creates the owl and starts the chain at index zero.

The chain works on a snapshot of the list, taken with `ToArray()` when SetExtraOwl starts. The dialogs are dismissed asynchronously. If the view is re-entered while they are still up, ShouldEnterScene clears the list. Without a snapshot, the next button press could then index into a list that has changed under it. The snapshot makes each chain independent of later entries.

Then there is the empty case. OnEnterDidFinish only calls SetExtraOwl when the list has entries, because its check changes from `shouldExtraOwl` to a non-zero count. If something outside this view calls SetExtraOwl with nothing pending, the old code showed DIALOG_293 with an empty name and then DIALOG_294. The new code skips straight to DIALOG_294 and still kills the owl afterwards. That is the only difference a caller could notice, and it removes a nameless announcement.

Order matters too. Names are collected in `availableStages` order, but the adapter is reversed afterwards, so the list is displayed in the opposite order. I keep announcements in collection order, the same order the old code used to pick its single floor. Hidden stages are still skipped before the check, so they are never announced or flagged. Story-zone stages still fail the `!ss.zone.isStoryZone` check, as before.

Nothing else in the entry path changes. The null-zone redirect, the tutorial setup, the title choice for zone id 8, the full-inventory detour and the stored scroll position all behave as today. If the inventory is full, ShouldEnterScene returns before any list is built, so no floor is flagged on that pass. When the callback switches back, the list is cleared and rebuilt, and the floors are flagged and announced then. The special-zone greeting keeps its lower precedence. It only runs when no new challenge floor is pending in this entry, and it still clears `newToIsland`.

A test should pin down several things. Two newly available challenge floors in one non-story zone both end up with `isChallengeFloorAppeared` set after a single entry. The owl shows one DIALOG_293 per floor and then DIALOG_294. A second entry with no new floors shows no challenge-floor owl. A hidden stage that meets the other conditions stays unflagged. A story-zone stage is never announced. It is also worth checking that the tap delegates still select the right stage after the loop moves into the helper, so each list entry opens its own floor rather than the last one iterated.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class WorldMap_Stage_View : ListView 
 {
@@ -8,6 +10,9 @@
 	/// </summary>
 	public override bool ShouldEnterScene()
 	{
+		// Challenge-floor announcements are collected afresh on every entry.
+		newChallengeStageNames.Clear();
+		
 		if(Game.runtimeData.currentZone == null)
 		{
 			ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
@@ -34,53 +39,13 @@
 		
 		if(Game.runtimeData.currentZone.type == Zone.Type.STORY)
 		{
-			foreach(Stage s in Game.runtimeData.currentStory.availableStages)
-			{
-				if(s.type == Stage.Type.HIDDEN)
-					continue;
-				
-				// Per-iteration copy so each tap delegate captures its own stage, not the loop
-				// variable.
-				Stage ss = s;
-				// Only the first qualifying stage is announced per view, and its flag is set here
-				// so it is never announced again.
-				if(!ss.zone.isStoryZone && ss.isChallengeAvailable && !ss.isChallengeFloorAppeared && !shouldExtraOwl)
-				{
-					ss.isChallengeFloorAppeared = true;
-					shouldExtraOwl = true;
-					extraStageName = ss.name;
-				}
-
-				adapter.Add(ss, delegate(){
-					Game.SetCurrentStage(ss);
-					AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-					ViewController.SwitchView(ViewIndex.WORLDMAP_FLOOR);
-				});
-			}
+			AddStages(adapter, Game.runtimeData.currentStory.availableStages);
 		}
 		else
 		{
 			// Non-story zones reset the current story to 0 before listing the zone's own stages.
 			Game.SetCurrentStory(0);
-			foreach(Stage s in Game.runtimeData.currentZone.availableStages)
-			{
-				if(s.type == Stage.Type.HIDDEN)
-					continue;
-				
-				Stage ss = s;
-				if(!ss.zone.isStoryZone && ss.isChallengeAvailable && !ss.isChallengeFloorAppeared && !shouldExtraOwl)
-				{
-					ss.isChallengeFloorAppeared = true;
-					shouldExtraOwl = true;
-					extraStageName = ss.name;
-				}
-				
-				adapter.Add(ss, delegate(){
-					Game.SetCurrentStage(ss);
-					AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-					ViewController.SwitchView(ViewIndex.WORLDMAP_FLOOR);
-				});
-			}
+			AddStages(adapter, Game.runtimeData.currentZone.availableStages);
 		}
 		
 		// Stages are shown in reverse of their availableStages order.
@@ -97,8 +62,36 @@
 		return base.ShouldEnterScene();
 	}
 
-	private bool shouldExtraOwl = false;
-	private string extraStageName = string.Empty;
+	/// <summary>
+	/// Adds every visible stage to the adapter and records each challenge floor that appears for
+	/// the first time; its flag is set here so it is never announced again.
+	/// </summary>
+	private void AddStages(ListViewAdapter adapter, IEnumerable stages)
+	{
+		foreach(Stage s in stages)
+		{
+			if(s.type == Stage.Type.HIDDEN)
+				continue;
+			
+			// Per-iteration copy so each tap delegate captures its own stage, not the loop
+			// variable.
+			Stage ss = s;
+			if(!ss.zone.isStoryZone && ss.isChallengeAvailable && !ss.isChallengeFloorAppeared)
+			{
+				ss.isChallengeFloorAppeared = true;
+				newChallengeStageNames.Add(ss.name);
+			}
+
+			adapter.Add(ss, delegate(){
+				Game.SetCurrentStage(ss);
+				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+				ViewController.SwitchView(ViewIndex.WORLDMAP_FLOOR);
+			});
+		}
+	}
+
+	// Names of the challenge floors that appeared during the current entry, in list-building order.
+	private List<string> newChallengeStageNames = new List<string>();
 
 	private static float _storedPosition = 0;
 
@@ -111,7 +104,7 @@
 	{
 		// The challenge-floor owl takes precedence; the special-zone greeting clears newToIsland
 		// so it shows only once.
-		if (shouldExtraOwl)
+		if (newChallengeStageNames.Count > 0)
 		{
 			SetExtraOwl();
 		}
@@ -183,22 +176,34 @@
 	}
 
 	/// <summary>
-	/// Two chained dialogs; the owl is killed only after the second one is dismissed.
+	/// One dialog per newly appeared challenge floor, followed by a closing dialog; the owl is
+	/// killed only after the closing one is dismissed.
 	/// </summary>
 	public void SetExtraOwl()
 	{
 		Owl.Create(false);
 		
+		// Snapshot so a later entry clearing the list cannot disturb a chain still on screen.
+		ShowChallengeFloorDialog(newChallengeStageNames.ToArray(), 0);
+	}
+
+	private void ShowChallengeFloorDialog(string[] names, int index)
+	{
 		DialogBuilder db = new DialogBuilder();
-		db.Title = Locale.t("DIALOG_293", "@name", extraStageName);
-		db.AddButton(string.Empty, delegate() {
-			DialogBuilder new_db = new DialogBuilder();
-			new_db.Title = Locale.t("DIALOG_294");
-			new_db.AddButton(string.Empty, delegate() {
+		if(index < names.Length)
+		{
+			db.Title = Locale.t("DIALOG_293", "@name", names[index]);
+			db.AddButton(string.Empty, delegate() {
+				ShowChallengeFloorDialog(names, index + 1);
+			});
+		}
+		else
+		{
+			db.Title = Locale.t("DIALOG_294");
+			db.AddButton(string.Empty, delegate() {
 				Owl.instance.Kill();
 			});
-			new_db.Show(true);
-		});
+		}
 		db.Show(true);
 	}
 }
